When a row block context is moved from one block index to another, it keeps the row stream position and the cell positions recorded for the previous block. The next block then starts with stale offsets mixed into its own. Changing to a different index should leave the context with no row position and no cell positions, while the first index assignment must keep whatever is already recorded.

The context describes one block of rows through three values that belong together: the block index, the stream position of its rows and the list of cell positions. The setter for Index in Impl only stores the new number. Nothing ties the other two values to it, so after the index changes, rowPosition and cellPositions still describe the block that was just finished. Anything computed from them is then wrong without any sign of it, because an old offset looks just as valid as a new one.

Take a context with Index 0, RowPosition 512 and two cell positions, 600 and 640. Under the present lines, assigning Index 1 gives a context that claims to be block 1 but still reports 512 and both old cells, and a cell added at 900 becomes the third entry. With the new setter, RowPosition reads -1 after that assignment, the list is empty, and 900 is its first entry. If the context starts fresh instead, with RowPosition set to 512 before Index goes from -1 to 0, both versions keep 512.

That second case is why I do not reset on every assignment. Going from -1 to a real index only names the block being collected, and a caller may well record positions before it numbers the block. Assigning the index the context already has is not a move either, so it must leave everything alone. The reset therefore needs both conditions: an index was already set, and the new one differs. Since -1 now carries meaning in the setter as well as in the initial values, I give it a name, Unset, and use it for both fields.

For the cell positions I could call Clear on the existing list, but the list is handed out by reference, and code that took it for the finished block may still hold it. Clearing would empty it under that holder. A new ArrayList leaves the old one intact. Nested contexts read through to the source, so they pick up the new list the next time they ask for CellPositions. The cost is that a reference kept across an index change no longer belongs to the current block, and the header comment has to say so. The comment on the starting values also needs correcting, since RowPosition can now return to -1 later.

One ordering that behaves differently is a caller that reuses a context and sets the next block's RowPosition before its Index: that position is now dropped. Whether any caller does this still has to be checked; setting the index first is probably the natural order. A test should pin down the move from 0 to 1, the first assignment after positions are recorded, a repeated assignment of the same index, a list taken before the move keeping its entries, and a nested context seeing the reset values.

@@ -4,7 +4,10 @@
  * a list of cell positions. When built from another RowBlockContext it does not copy these values;
  * it wraps the source in a Proxy that reads through to it, so nested contexts see the same data
  * while only the original can change Index or RowPosition. The cell-position list is handed out by
- * reference, so items added through any proxy land in the source's list.
+ * reference, so items added through any proxy land in the source's list. Changing an Index that
+ * was already set starts another block: RowPosition is unset again and CellPositions becomes a new
+ * empty list, so a list obtained earlier keeps the positions of the previous block and must not be
+ * used for the next one.
  */
 using System;
 using System.Collections;
@@ -69,11 +72,14 @@
 		class Impl:State
 		{
 			/// <summary>
-			/// Index and RowPosition both start at -1 until a caller sets them.
+			/// Value of Index and RowPosition until a caller sets them. RowPosition goes back to it
+			/// when Index moves on to another block.
 			/// </summary>
-			int index=-1;
+			const int Unset=-1;
+
+			int index=Unset;
 			System.Collections.ArrayList cellPositions=new ArrayList();
-			long rowPosition=-1;
+			long rowPosition=Unset;
 
 
 			public override int Index
@@ -84,6 +90,16 @@
 				}
 				set
 				{
+					// The first assignment only names the block being collected, so anything
+					// recorded before it is kept. Moving on to a different block drops the
+					// positions of the previous one.
+					if(index!=Unset && index!=value)
+					{
+						rowPosition=Unset;
+						// Not cleared in place: the old list may still be held for the
+						// finished block.
+						cellPositions=new ArrayList();
+					}
 					index=value;
 				}
 			}
